The desktop login section of the credential details is filled once, when the credential changes, and then frozen. If the enrollment status becomes known or changes while the card is open, for instance after following the card's own edit link, the section keeps the old text or stays absent, and deleting the credential passes the outdated status along. The open card should follow the store: within about a second the section appears, changes or disappears in its usual place, leaving the other sections alone. Deleting should always use the status current at that moment.

The enrollment status reaches this card by one route only. PopulateDeviceInfo enumerates GetExtensionsDetails, which reads NetMap.credentialsIStore.State, yields at most one row and, on the way, writes _EnrollStatus. That happens when OnCredentialChanged fires. Nothing in GetExtensionsDetails looks at the store again afterwards, so both the visible row and the stored status are a snapshot of one moment.

The snapshot matters because the status can move while the card is open. For an enrolled credential the section carries a link whose key is EditDLSettings, so the card itself invites the user to change the very thing it has just frozen. The enrollment value is also optional: the code already allows for it being absent, and a value that is probably fetched separately can turn up after the card has been filled.

Take a credential that has its own info and is NotEnrolled when selected. Today the groups are credential info, the desktop login section with the not-enrolled text, and device info. If the store then moves to AlreadyEnrolled, the not-enrolled text remains, the edit link never appears, and Credential_Delete hands NotEnrolled to DeletePasskeyAsync. That last effect is the more serious one, since the delete call presumably uses the status to decide what to clean up.

The second case is a status that is missing at selection. GetExtensionsDetails resets _EnrollStatus to Undefined and yields nothing, so no section is built. When NotEnrolled arrives a moment later, the present code still shows two groups and still passes Undefined on delete, until something triggers another credential change.

The root of it is that reading the status, building the row and remembering the status are one iterator. I cannot ask for the current status without enumerating rows, and I cannot rebuild the section without rebuilding everything. So I separate them: ReadEnrollmentStatus only reads the store, GetExtensionsDetails only turns a given status into rows, and ShowExtensionsGroup is the single place that records the status and places the section. The field and the section then always agree.

The simplest alternative is to call PopulateDeviceInfo again whenever the status changes. I decide against it because it clears InfoGroups and reads the device info again for a change that concerns one section. Everything bound to the collection would be recreated, which can cost the user keyboard focus or scroll position. Replacing one entry is gentler and is not much more code.

That requires knowing where the section belongs. Its place is after the credential's own info if there is any, and before device info. I record InfoGroups.Count as _ExtensionsIndex right after the credential group has had its chance to be added, which gives 1 or 0, and device info is added after that point. A flag, _ExtensionsShown, says whether that position currently holds the section, so an update never removes the device group by mistake. The flag has to be reset when the collection is cleared, otherwise the first placement after a credential change would try to remove an entry that is gone.

For noticing a change I use a DispatcherTimer with a one second interval. A notification from the store would be more immediate, and the store probably offers one, but this class only ever reads State, and I do not want to rest the fix on a contract I would first have to check. Refreshing only after the edit link is clicked is not enough either: that code sends an action and returns at once, and it does nothing for a status that arrives late. A tick only reads the state and compares, so an idle card does very little work, and it runs on the UI thread, where InfoGroups may be modified safely.

A running DispatcherTimer is kept alive by its dispatcher and would keep the card alive with it. The credentials view creates a new InfoView when the current card is not already one, so old cards must not go on ticking. I start the timer in CardView_Loaded and stop it in CardView_Unloaded, which also covers a card that is taken out and shown again. Starting comes after OnLoaded, so whatever the base class does on loading has finished before the first tick.

The comparison uses object.Equals on the status read and _EnrollStatus. It copes with the field still being null before the first population, and it compares by value if the type defines that. When both are equal nothing is touched, so the collection raises no notifications once a second. When they differ, the old section goes first if there was one, and a new one is inserted at the same index only if there are rows.

With the new code the first example runs like this. At selection the index is 1 and the not-enrolled section sits there. On the tick after the store moves to AlreadyEnrolled, the entry at 1 is removed and the one with the edit link is inserted at 1, with device info following as before. In the second example, NotEnrolled arriving late is inserted at 1, between the two existing groups. In both cases the status passed on delete matches the section.

Delete needs slightly more than the timer, because up to a second can pass between a change and the next tick. Credential_Delete therefore performs the same comparison just before the call and then passes _EnrollStatus. The argument is evaluated before the await suspends, so a later tick cannot alter what has been passed. If the enrollment value has disappeared from the store by then, the card passes Undefined, which is the same meaning a missing value already has at population.

The Undefined check can go from the row builder. A defined status is returned as it is, Undefined is returned for every missing piece, and since only NotEnrolled and AlreadyEnrolled produce a row, Undefined produces none. Any other defined status is still remembered without a section. One assumption stays as it is today: the store's selected item and SelectedCredential are taken to be the same credential. If the store lags briefly after a selection change, the next tick now corrects the section, where before it would have stayed wrong.

A test should pin the position and the isolation. Starting from NotEnrolled and switching to AlreadyEnrolled should leave three groups in the same order, with the first and last being the same instances. Absent to NotEnrolled should grow two groups to three with the new one in the middle, and going back to Undefined should remove just that one. With no credential info the section belongs at index 0. Changing the status and deleting before a tick should pass the new value, an unchanged status should raise no collection event, and an unloaded card should no longer react.

@@ -3,8 +3,9 @@
  * the credential's own info, a desktop-login extensions section based on the credential store's
  * enrollment status, and device info with a Windows version title. PopulateDeviceInfo rebuilds
  * InfoGroups on every credential change, and the XAML binds to that collection through DataContext
- * = this. Filling the extensions section also stores the enrollment status in _EnrollStatus, which
- * Credential_Delete later passes to the delete call.
+ * = this. While the card is loaded, a timer compares the store's enrollment status with the one
+ * shown, _EnrollStatus, and replaces only the extensions section when they differ.
+ * Credential_Delete makes the same comparison before it passes the status to the delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DorviVan;
 using EltaRio.Bio;
 using QuavaLin;
@@ -37,10 +39,27 @@
         private const string EditDLSettings = "EditDesktopLoginSettings";
     
         /// <summary>
-        /// Only GetExtensionsDetails writes this field, as a side effect while its sequence is
-        /// enumerated.
+        /// The enrollment status that the extensions section currently reflects. Only
+        /// ShowExtensionsGroup writes this field, together with the section itself.
         /// </summary>
         private EnrollmentStatus _EnrollStatus;
+
+        /// <summary>
+        /// Where the extensions section belongs in InfoGroups: right after the credential's own
+        /// info when there is any, otherwise first.
+        /// </summary>
+        private int _ExtensionsIndex;
+
+        /// <summary>
+        /// True while InfoGroups holds an extensions section at _ExtensionsIndex.
+        /// </summary>
+        private bool _ExtensionsShown;
+
+        /// <summary>
+        /// Looks for a changed enrollment status. It runs only while the card is loaded, because
+        /// a running timer would keep a discarded card alive.
+        /// </summary>
+        private readonly DispatcherTimer _EnrollmentTimer = new DispatcherTimer();
     
         public ObservableCollection<InfoGroup> InfoGroups { get; } = new ObservableCollection<InfoGroup>();
 
@@ -48,6 +67,9 @@
         {
             InitializeComponent();
             DataContext = this;
+
+            _EnrollmentTimer.Interval = TimeSpan.FromSeconds(1);
+            _EnrollmentTimer.Tick += EnrollmentTimer_Tick;
         }
 
         private void Info_Done(object sender, RoutedEventArgs e)
@@ -62,38 +84,70 @@
             PopulateDeviceInfo();
         }
     
-        private IEnumerable<InfoItem> GetExtensionsDetails()
-        {
-            // This is an iterator, so the reset runs only during enumeration (PopulateDeviceInfo's
-            // ToArray). If the state, the selection or the status is missing, the value stays
-            // Undefined.
-            _EnrollStatus = EnrollmentStatus.Undefined;
+        /// <summary>
+        /// Reads the selected item's enrollment status from the store as it is right now.
+        /// </summary>
+        private EnrollmentStatus ReadEnrollmentStatus()
+        {
             var extensionsState = NetMap.credentialsIStore.State;
             // All three must be present: the store state, its selected item and a readable
-            // enrollment value. Otherwise the sequence is empty.
+            // enrollment value. Otherwise the status counts as Undefined.
             if (OptionExtensions.Exists(extensionsState) && OptionExtensions.Exists(extensionsState.Value.Selected) &&
                 OptionExtensions.TryGetValue(extensionsState.Value.Selected.Value.Enrollment, out EnrollmentStatus status))
             {
-                if (status.Tag == EnrollmentStatus.Undefined.Tag)
-                {
-                    yield break;
-                }
-
-                // Stored only for a defined status; an undefined or absent status leaves the
-                // value reset to Undefined above.
-                _EnrollStatus = status;
-
-                // Only NotEnrolled and AlreadyEnrolled produce a row. Any other defined status is
-                // stored but adds nothing, so the extensions section is omitted.
-                if (status == EnrollmentStatus.NotEnrolled)
-                {
-                    yield return new InfoItem(Localization.extensionsSubsectionTitleDesktopLogin, Localization.extensionsSubsectionDesktopLoginNotEnrolled);
-                }
-                else if (status == EnrollmentStatus.AlreadyEnrolled)
-                {
-                    var row = new LinkInfo(Localization.extensionsSubsectionDesktopLoginEnrolled, Localization.extensionsSubsectionDesktopLoginEditLink, EditDLSettings);
-                    yield return new InfoItem(Localization.extensionsSubsectionTitleDesktopLogin, row);
-                }
+                return status;
+            }
+
+            return EnrollmentStatus.Undefined;
+        }
+
+        private IEnumerable<InfoItem> GetExtensionsDetails(EnrollmentStatus status)
+        {
+            // Only NotEnrolled and AlreadyEnrolled produce a row. For any other status the
+            // sequence is empty, so the extensions section is omitted.
+            if (status == EnrollmentStatus.NotEnrolled)
+            {
+                yield return new InfoItem(Localization.extensionsSubsectionTitleDesktopLogin, Localization.extensionsSubsectionDesktopLoginNotEnrolled);
+            }
+            else if (status == EnrollmentStatus.AlreadyEnrolled)
+            {
+                var row = new LinkInfo(Localization.extensionsSubsectionDesktopLoginEnrolled, Localization.extensionsSubsectionDesktopLoginEditLink, EditDLSettings);
+                yield return new InfoItem(Localization.extensionsSubsectionTitleDesktopLogin, row);
+            }
+        }
+
+        private void ShowExtensionsGroup(EnrollmentStatus status)
+        {
+            _EnrollStatus = status;
+
+            // The old section goes first, so a new one lands in the same place and the other
+            // groups are never touched.
+            if (_ExtensionsShown)
+            {
+                InfoGroups.RemoveAt(_ExtensionsIndex);
+            }
+
+            var extensions = GetExtensionsDetails(status).ToArray();
+            _ExtensionsShown = extensions.Length > 0;
+            if (_ExtensionsShown)
+            {
+                InfoGroup extensionsGroup = new InfoGroup(Localization.extensionsSectionTitleHeader, extensions);
+                InfoGroups.Insert(_ExtensionsIndex, extensionsGroup);
+            }
+        }
+
+        private void EnrollmentTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshExtensionsGroup();
+        }
+
+        private void RefreshExtensionsGroup()
+        {
+            // An unchanged status leaves the collection alone, so the view is not redrawn.
+            var status = ReadEnrollmentStatus();
+            if (!object.Equals(status, _EnrollStatus))
+            {
+                ShowExtensionsGroup(status);
             }
         }
     
@@ -102,6 +156,7 @@
             // Clearing first means each credential change replaces the groups instead of appending
             // to them.
             InfoGroups.Clear();
+            _ExtensionsShown = false;
 
             var currentCredential = SelectedCredential?.GetInfo().ToArray() ?? Array.Empty<InfoItem>();
             // A section with no items is skipped, so only non-empty groups appear.
@@ -111,12 +166,10 @@
                 InfoGroups.Add(currentCredentialGroup);
             }
 
-            var extensions = GetExtensionsDetails().ToArray() ?? Array.Empty<InfoItem>();
-            if (extensions.Length > 0)
-            {
-                InfoGroup extensionsGroup = new InfoGroup(Localization.extensionsSectionTitleHeader, extensions);
-                InfoGroups.Add(extensionsGroup);
-            }
+            // The place is remembered even when the section is omitted now, since the status can
+            // still arrive or change while the card is open.
+            _ExtensionsIndex = InfoGroups.Count;
+            ShowExtensionsGroup(ReadEnrollmentStatus());
     
             var deviceInfo = ClientInfo.GetDeviceInfo(EndPointVars.ProductVersion, EndPointVars.KeyMakerRegistry);
 
@@ -178,8 +231,10 @@
             var client = app.CoreClient;
             if (client != null)
             {
-                // This passes the status stored during the last population, which is Undefined
-                // when there was no extension info. Without a client, nothing happens.
+                // The status may have changed since the last timer tick, so it is compared once
+                // more. It is Undefined when there is no extension info. Without a client,
+                // nothing happens.
+                RefreshExtensionsGroup();
                 await client.DeletePasskeyAsync(SelectedCredential, _EnrollStatus);
             }
         }
@@ -187,10 +242,12 @@
         private void CardView_Loaded(object sender, RoutedEventArgs e)
         {
             OnLoaded();
+            _EnrollmentTimer.Start();
         }
 
         private void CardView_Unloaded(object sender, RoutedEventArgs e)
         {
+            _EnrollmentTimer.Stop();
             OnUnloaded();
         }
 
